When Start does not add its child window in time, the test fails with a bare Single() error. That failure also happens before the cleanup that closes Form1, so the test run can hang. The one-second wait is also fixed. Make the wait adjustable, make the failure say what happened, and always close Form1.

Run registers a modal handler and then calls Start. Inside the handler it polls f.MdiChildren up to 100 times, pumping 10 ms each time. It then calls Single() on the children and only afterwards enters the try/finally that closes Form1. If Start adds no child window, or adds two, Single() throws an InvalidOperationException that says nothing about a child window or how long the test waited. Because that throw comes before the try, the finally never runs. Form1 stays open, Start probably never returns, and the test hangs. The wait is also a hard-coded 100 × 10 ms, so a slower machine or a future test with a heavier dialog has no way to ask for more time.

I move the polling, the host lookup and the settle pump inside the existing try. The finally then closes Form1 in every failure case, not only when act throws. Before Single(), I assert that there is exactly one child, with a message that gives the count found and the wait used. The wait becomes an optional nWaitMs parameter with a default of 1000. Current callers pass only the lambda and keep today's timing. I could have wrapped Single() in a catch and rethrown, but an Assert is what the rest of the file uses to report failures, and with a message it reads better in the test output.

The loop counts milliseconds waited in steps of 10 instead of iterations. With the default it runs for nWaited = 0, 10, …, 990, which is 100 pumps, the same as the old bound. A value of 0 means no waiting, and the child must already be there. When the children appear early, the loop stops as soon as the length is non-zero, as it does today.

For example, if Start adds no child, the old code throws "Sequence contains no elements" and leaves Form1 open. The new code fails with "Start opened 0 child windows within 1000 ms, expected 1" and closes Form1, so Start returns. With one child, both versions hand the same dialog to act. I also update the comments about the wait and the finally block so they match the new behaviour.

@@ -9,21 +9,26 @@
 // TestRightSLEonHybrid: Form1 as Start creates it, with VODialog in its child window
 public unsafe class HybridTests
 {
-	// runs Start and act on Form1 and its VO dialog; act closes Form1 or the test does
-	private static void Run(Action<Form, Hybrid::VODialog> act)
+	// runs Start and act on Form1 and its VO dialog; act closes Form1 or the test does.
+	// nWaitMs is how long to wait for Start to add the child window.
+	private static void Run(Action<Form, Hybrid::VODialog> act, int nWaitMs = 1000)
 	{
 		// The handler is registered before Start because Start runs Form1 modally and does not
 		// return until Form1 closes.
 		Ui.OnModal(f =>
 		{
-			// Waits at most 100 × 10 ms, about one second, for Start to add the child window.
-			// Single() then fails if there is none or more than one.
-			for (int i = 0; i < 100 && f.MdiChildren.Length == 0; i++) Ui.Pump(10);
-			var oHost = (XSharp.WinFormVOWindow)f.MdiChildren.Single();
-			Ui.Pump(100);
-			// The finally block closes Form1 even when act throws, so Start returns and the next
-			// test does not hang.
-			try { act(f, (Hybrid::VODialog)oHost.VOWindowHost.VOWindow); }
+			// The finally block closes Form1 even when the child window is missing or act throws,
+			// so Start returns and the next test does not hang.
+			try
+			{
+				// Waits at most nWaitMs, in steps of 10 ms, for Start to add the child window.
+				// The assert then fails with a clear message if there is none or more than one.
+				for (int nWaited = 0; nWaited < nWaitMs && f.MdiChildren.Length == 0; nWaited += 10) Ui.Pump(10);
+				Assert.True(f.MdiChildren.Length == 1, $"Start opened {f.MdiChildren.Length} child windows within {nWaitMs} ms, expected 1");
+				var oHost = (XSharp.WinFormVOWindow)f.MdiChildren.Single();
+				Ui.Pump(100);
+				act(f, (Hybrid::VODialog)oHost.VOWindowHost.VOWindow);
+			}
 			finally { if (!f.IsDisposed) f.Close(); }
 		});
 		Hybrid::TestRightSLEonHybrid.Exe.Functions.Start();
